When a schedule cell falls into several categories at once, its color today depends on which one happens to come first in the cell info. The same weekend holiday can show either color, and a leading normal shift can turn a day off white. Cells with the same contents should always look the same. Day off should win, then temporary shift, smart shift, holiday, weekend and hourly worker. The two categories that are always white, normal shift and exception, should never hide a color. Cells with one category, or none, must look as they do now.

The dictionary overload of GetCellColor takes everything known about a cell and has to settle on one color. It does so by taking the first key from cellInfoLsit.Keys and handing it to the enum overload. For a cell with a single key that is right. For a cell with two or more keys it is not really a decision at all: the answer is whatever the dictionary enumerates first.

That matters because the categories are not mutually exclusive. A public holiday can land on a Saturday, an hourly worker can take a day off, and a normal shift can be planned on a day that also carries another mark. The parameter is a dictionary keyed by ScheduleCellColorType, so holding several categories is a case the signature itself invites. The comment above the lookup even says that a cell with both Weekend and Holiday gets whichever key enumerates first.

Take a cell whose dictionary is filled with Weekend and then Holiday. In practice a fresh dictionary enumerates in insertion order, so FirstOrDefault gives Weekend and the cell gets CellColorList.WeekendColor. Fill the same two keys the other way round and the cell gets the holiday color. The contents are equal and the colors differ. The class library does not promise any enumeration order either, and once a key is removed and another added, the order can stop matching insertion.

The second example is worse for someone reading the schedule. With NormalShift added first and DayOff second, the present lines pick NormalShift, which the enum overload fixes to white. The day off then looks like an ordinary day. With the new lines both fillings of the first example give the holiday color, and this one gives the day off color, whichever key went in first.

So the cause is a missing rule, and the cure is to write the rule down. I want one ordered table, CellColorPriority, and a small lookup that walks it and returns the first category the cell contains. The dictionary is then only asked whether a key is present, which does not depend on order.

The ranking needs a reason behind it. I put what concerns the person on that day ahead of what the calendar says: DayOff first, since an absence overrides any planned shift, then TemporaryShift, then SmartShift. The calendar follows, with Holiday ahead of Weekend because a holiday is the rarer and more informative fact. HourlyWorker comes after those, as it probably describes the worker and not the day, and ranked higher it would cover up most other marks. Exception and NormalShift close the table because both are white.

This is a judgement about display, and reading the meaning of the categories from their names is an inference on my part. Having the order in one commented table makes it cheap to correct: if the people who use the schedule expect a shift on a holiday to show as the holiday, two entries move and nothing else changes.

I considered ordering by the numeric value of the enum, which would need no table. It would tie the look of the schedule to the way the enum is declared, and a value added or moved there for other reasons would silently recolor cells. I also considered leaving the choice to whoever fills the dictionary, by adding keys in the right order. That spreads the rule over every place that builds cell info and still relies on an order that is not guaranteed.

Making the ranking editable in the designer, next to the colors, is another possibility. Nothing here asks for it, and it would add serialized state to every form that hosts such a control. A private static table does the job and can be opened up later if a real need comes along.

The lookup needs a fallback for a cell whose keys are all missing from the table. There I keep taking the first key. Every category that has a color of its own is ranked, so such a value can only reach the white default of the enum overload, and which one is chosen makes no difference. The trap is in the future: a new category given its own color but no rank would lose to any ranked one. The comment above the switch should say so, because that is where someone would add the case.

The dictionary overload also recreates CellColorList when it is null, and the enum overload does the same straight afterwards. Since every non-empty cell still ends in the enum overload, the first check is redundant and I drop it. The set is still recreated in the same situations, and null or empty cell info still returns white before CellColorList is touched. The note on _cellColorList says both overloads recreate it, so it has to be corrected, as does the header text about the first key.

Compatibility looks safe. The parameter type is the same one, only written with its short name now that System.Collections.Generic is imported, and the default of null stays. UCMultiplayerSchedule assigns GetCellColor(null) to a BackColor; that call still binds to the dictionary overload, because the enum parameter cannot take null, and it still gets white. The new lookup has its own name, so it does not take part in overload resolution.

What does change is the color of cells with several categories wherever the first key was not the highest ranked. That is the purpose, but any code that deliberately inserts keys in a preferred order would see its preference replaced by the table. I think that is unlikely, yet the places that build cell info should be checked for it. The string lists stay out of the decision: a key with an empty list counts just as it does today, and changing that would be a separate question.

A test should fill Weekend and Holiday in both orders and expect the holiday color each time, then do the same with NormalShift and DayOff and expect the day off color. Giving each category a distinct color in CellColorList keeps a wrong pick from passing by accident. Beyond that, each category alone should match the enum overload, null and empty info should give white, Exception with NormalShift should give white, and a null CellColorList should exist again after a non-empty cell is looked up.

@@ -1,12 +1,15 @@
 /*
  * Provides a base module for a monthly schedule view. It maps schedule cell categories to display
  * colors, which come from a color set the designer can edit, and it holds the year and month being
- * shown along with a loading flag. The dictionary overload of GetCellColor reduces a cell's info
- * to its first key and passes it to the enum overload. That overload reads the matching color from
- * CellColorList and recreates the set if it had been set to null. CurrentYear and CurrentMonth
- * replace out-of-range input with parts of today's date.
+ * shown along with a loading flag. A cell can belong to several categories at once, for example a
+ * holiday that falls on a weekend. The dictionary overload of GetCellColor reduces such a cell to
+ * the category ranked highest in CellColorPriority, independent of the order in which the
+ * dictionary was filled, and passes it to the enum overload. That overload reads the matching
+ * color from CellColorList and recreates the set if it had been set to null. CurrentYear and
+ * CurrentMonth replace out-of-range input with parts of today's date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -23,8 +26,8 @@
 
         /// <summary>
         /// Serialized by the designer as content so its colors can be edited in the property grid;
-        /// the public setter also accepts null, which is why both GetCellColor overloads recreate
-        /// it.
+        /// the public setter also accepts null, which is why the enum overload of GetCellColor
+        /// recreates it. The dictionary overload relies on that for every cell that is not empty.
         /// </summary>
         private CellColorFun _cellColorList = new CellColorFun();
 
@@ -48,6 +51,33 @@
         /// Starts true, so the control counts as loading until someone clears it.
         /// </summary>
         private bool _isLoading = true;
+
+        /// <summary>
+        /// Decides which category colors a cell that holds several of them: the earliest entry
+        /// here that the cell contains wins, whatever order the cell's dictionary was filled in.
+        /// The person's own schedule comes before the calendar, and the categories that are
+        /// always white come last, so that they never hide a color.
+        /// </summary>
+        private static readonly ScheduleCellColorType[] CellColorPriority =
+        {
+            // An absence overrides any shift that was planned for the day.
+            ScheduleCellColorType.DayOff,
+
+            // Shifts that differ from the normal one.
+            ScheduleCellColorType.TemporaryShift,
+            ScheduleCellColorType.SmartShift,
+
+            // The calendar: a holiday that falls on a weekend is shown as the holiday.
+            ScheduleCellColorType.Holiday,
+            ScheduleCellColorType.Weekend,
+
+            // Says more about the worker than about the day, so it must not cover the above.
+            ScheduleCellColorType.HourlyWorker,
+
+            // Both are fixed to white in GetCellColor.
+            ScheduleCellColorType.Exception,
+            ScheduleCellColorType.NormalShift
+        };
 
         private System.ComponentModel.IContainer components;
 
@@ -82,34 +112,35 @@
         /// <summary>
         /// 获取排班单元格的颜色
         /// </summary>
+        /// <remarks>
+        /// A cell holding several categories gets the color of the one ranked highest in
+        /// CellColorPriority, so cells with the same categories always get the same color. The
+        /// string lists are ignored: a category counts as soon as its key is present.
+        /// </remarks>
         /// <param name="cellInfoLsit">单元格的信息列表</param>
         /// <returns>Color</returns>
-        public Color GetCellColor(System.Collections.Generic.Dictionary<ScheduleCellColorType, System.Collections.Generic.List<string>> cellInfoLsit = null)
+        public Color GetCellColor(Dictionary<ScheduleCellColorType, List<string>> cellInfoLsit = null)
         {
             // Null or empty info yields white without touching CellColorList.
             if (cellInfoLsit == null || cellInfoLsit.Count < 1)
             {
                 return Color.White;
             }
+
+            // The enum overload recreates CellColorList if it is null.
+            ScheduleCellColorType cellColor = GetTopCellColorType(cellInfoLsit);
+            return GetCellColor(cellColor);
+        }
+
+        public Color GetCellColor(ScheduleCellColorType cellColorType)
+        {
             if (CellColorList == null)
             {
                 CellColorList = new CellColorFun();
             }
-
-            // Only the first key in the dictionary's enumeration order decides the color, and the
-            // string lists are ignored, so a cell holding both Weekend and Holiday gets whichever
-            // key enumerates first.
-            ScheduleCellColorType cellColor = System.Linq.Enumerable.FirstOrDefault(cellInfoLsit.Keys);
-            return GetCellColor(cellColor);
-        }
-
-        public Color GetCellColor(ScheduleCellColorType cellColorType)
-        {
-            if (CellColorList == null)
-            {
-                CellColorList = new CellColorFun();
-            }
             // NormalShift and Exception are fixed to white, as is any value not listed here.
+            // A category that is given a color here also needs a place in CellColorPriority;
+            // without one it loses to every ranked category in the same cell.
             switch (cellColorType)
             {
                 case ScheduleCellColorType.Weekend: return CellColorList.WeekendColor;
@@ -125,6 +156,26 @@
             return System.Drawing.Color.White;
         }
 
+        /// <summary>
+        /// Picks the one category that colors a cell, following CellColorPriority.
+        /// </summary>
+        /// <param name="cellInfoLsit">The cell's info, neither null nor empty</param>
+        /// <returns>The highest ranked category the cell holds</returns>
+        private static ScheduleCellColorType GetTopCellColorType(Dictionary<ScheduleCellColorType, List<string>> cellInfoLsit)
+        {
+            foreach (ScheduleCellColorType candidate in CellColorPriority)
+            {
+                if (cellInfoLsit.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Only values without a rank are left. GetCellColor has no color for those and
+            // returns white, so it makes no difference which of them is taken.
+            return System.Linq.Enumerable.FirstOrDefault(cellInfoLsit.Keys);
+        }
+
         public int CurrentYear
         {
             get { return _currentYear; }
